Delayed sound effects interfere with each other. If a second one is scheduled before the first has started, the first is never heard: the later sound plays at both times. The later request also overrides the volume the earlier one was scheduled with.

Every delayed effect should play its own sound, at its own time, with the effect volume in force when it was scheduled, even when several are waiting or sounding together. Scheduling the same effect twice should give two overlapping plays. Stopping interface sounds must still leave delayed effects alone, and playDelayedMp3 must keep its signature.

The trouble starts in playDelayedMp3. It fetches a clip, assigns it straight to SourceDelayedSoundEffects, and then asks the behaviour component to play that source later. There is only one such source, so the clip waiting to be played is whatever was assigned last. The timer carries no information about which sound it was meant for. PlayDelayedSound simply calls Play on the shared source.

A concrete case shows the effect. Say clip A is scheduled at time 10.0 with a delay of 2000, and clip B at time 10.5 with a delay of 500. The first Invoke is due at 12.0 and the second at 11.0. By then the shared source holds B. At 11.0 B plays, which is right. At 12.0 the timer meant for A fires and plays B again. A is never heard at all.

Volume has the same flaw. PlayDelayedSoundEffect copies the effect source's volume onto the shared delayed source at scheduling time. If that volume is 0.5 when A is scheduled and 0.2 when B is scheduled, A's waiting play drops to 0.2 as well. The copy is meant to freeze the volume per request, but one shared field cannot hold two values.

There is also a collision after the first sound has begun. Changing the clip of a playing AudioSource normally cuts off what it is playing, so scheduling a new effect can silence a delayed one that is already sounding. A clip that fails to load does damage too: the null goes onto the shared source and replaces whatever was waiting there.

So the request itself has to carry its data. I give each scheduled effect a small record with its clip, its volume and the time at which it should start, and keep the records in a list. PlayDelayedSoundEffect takes the clip as a parameter, so playDelayedMp3 no longer reaches into a source to set it. In the example above, the list holds A with start time 12.0 and B with 11.0. B starts at 11.0, A starts at 12.0, and each uses its own stored volume, 0.2 and 0.5.

I considered AudioSource.PlayDelayed on a fresh source per request, which would need less code. It counts on the audio clock, however, while Invoke follows the game's time scale, so delays would behave differently if the game ever slows or pauses time. Comparing against Time.time in Update keeps the scaled behaviour. It also starts an effect on the first frame at or after its due time, which is essentially what Invoke does. A delay of 0 is picked up by the next Update.

Keeping Invoke and popping a queue in PlayDelayedSound does not work either. Timers fire in order of due time, not in order of scheduling, so in the example the 11.0 callback would take A from the front. Once due times have to be stored anyway, the timer adds nothing, and Update already runs every frame to clean up temporary sources.

The AudioSource for a delayed effect is made when the effect starts, not when it is scheduled. A waiting effect is then only a record, and the cleanup never has to tell a source that has not started from one that has finished. Creating and starting a source is exactly what AddSourceAndPlayOnTheFly does today, so I move that into AddSourceAndPlay and let both paths use it. The on-the-fly path keeps the same clip, volume and Play sequence and still registers its source in temporaryAudioSourceList.

It would be tempting to put started delayed effects into temporaryAudioSourceList as well. That would change what stopping means, because StopAllOnTheFlySounds destroys everything in that list. Today the delayed source sits outside it, and I know the program calls Stop on the engine both with a tag and with an empty string. Those calls should not start cutting off delayed effects, so the started ones get a list of their own, and waiting ones are not cancelled either.

Update then has two lists to clean, so the loop moves into DestroyFinishedSources. The present loop removes an entry while counting upwards and then increments the index, so when two neighbouring sources finish together the second waits until the next frame. Walking backwards avoids that skip. The null check stays, so an entry whose source is already gone is still left where it is. pauseIteration keeps guarding only the temporary list, since that is the list being emptied while the flag is set. Cleanup runs before due effects are started, so a source created in this frame is first examined in the next one.

StartDueSoundEffects removes entries while it walks forwards, so it advances the index only when an entry is not yet due. If a long frame makes several effects due at once, they all start in that frame, in the order they were scheduled. The same effect scheduled twice now gives two overlapping plays where the shared source restarted its clip, which is what independent requests should do. A null clip is not queued: it produces no sound today, and now it no longer disturbs the others.

With each effect owning a source, the fixed delayed source has no job left. Leaving it and its accessor in place would invite someone to assign a clip to something that never plays, so both go, along with the fourth AddComponent and the sources[3] assignment in Awake. The music, environmental and effects sources keep indexes 0 to 2. Delayed sources are added long after Awake has read the components, so they cannot shift that mapping. AudioBehaviourScript is internal and is probably used only through Audio, but a search for SourceDelayedSoundEffects and PlayDelayedSoundEffect should confirm that nothing else touches them. The comments that speak of four sources, or of Invoke driving delayed effects, need to follow.

On the outside, playDelayedMp3 keeps its signature, its folder order and its early return for an empty filename, so the existing call with a tag and a delay in milliseconds compiles as it is. It still ignores the volume from the sound table, as it does now. That may deserve attention separately, but changing it here would alter how loud every delayed effect is.

A play-mode test should schedule two different clips with the later request due first, and check that each starts once at its own time. It should change the effects volume between the two calls and check that each source keeps the value from its own scheduling. A third case should call Stop while one delayed effect is sounding and another is waiting, and find both unaffected. Last, once everything has finished, only the three fixed sources should remain on the object.

@@ -3,10 +3,10 @@
  * each sound's volume from a text table. The Audio class reads the table from the "SFX/audio"
  * resource in loadAudio, which fills three dictionaries: volume groups, sound tags and sounds.
  * Tag-based calls such as playInterfaceSound and playDelayedMp3 go from a tag to a filename and a
- * volume, then hand the clip to AudioBehaviourScript. That component owns four fixed AudioSources
- * plus short-lived extra ones, and it uses Unity's Invoke timers for delayed effects and for
- * moving to the next playlist track. loadAudio must run before tag lookups, and PassPlaylist must
- * run before the music timer fires.
+ * volume, then hand the clip to AudioBehaviourScript. That component owns three fixed AudioSources
+ * plus short-lived extra ones. It uses a Unity Invoke timer for moving to the next playlist track
+ * and starts delayed effects from its Update once they are due. loadAudio must run before tag
+ * lookups, and PassPlaylist must run before the music timer fires.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         private Dictionary<string, SFX_DATA> soundDataDictionary =
             new Dictionary<string, SFX_DATA>();
 		/// <summary>
-		/// AddComponent runs the component's Awake right away, so all four AudioSources exist
+		/// AddComponent runs the component's Awake right away, so all three fixed AudioSources exist
 		/// before SetAudioController links the component back to this instance.
 		/// </summary>
 		public Audio ()
@@ -115,7 +115,8 @@
 		/// Only plays when the SFX setting is on. The tag resolves to a filename, and the ".mp3"
 		/// suffix is removed because fetchAudio takes names without it. The Music folder is tried
 		/// first and the SFX folder second. The delay is in milliseconds, as PlayDelayedSoundEffect
-		/// shows.
+		/// shows. Each call is independent: it neither replaces nor cuts off a delayed effect that
+		/// is still waiting or already playing.
 		/// </summary>
 		public  void playDelayedMp3(string tag, int delay)
 		{
@@ -130,8 +131,7 @@
             AudioClip myClip = AssetLoader.instance.fetchAudio(AssetPaths.Music, filename);
             if (myClip == null)
                 myClip = AssetLoader.instance.fetchAudio(AssetPaths.SFX, filename);
-            source.SourceDelayedSoundEffects.clip = myClip;
-            source.PlayDelayedSoundEffect(delay);
+            source.PlayDelayedSoundEffect(myClip, delay);
 		}
 
 		/// <summary>
@@ -635,15 +635,15 @@
 };
 
 /// <summary>
-/// Holds the AudioListener and all AudioSources for Audio, runs the timed playlist and
-/// delayed-effect callbacks, and cleans up temporary sources every frame.
+/// Holds the AudioListener and all AudioSources for Audio and runs the timed playlist callback.
+/// Every frame it also starts the delayed effects that are due and cleans up the extra sources that
+/// have finished.
 /// </summary>
 internal class AudioBehaviourScript : MonoBehaviour
 {
     private AudioSource sourceMusic;
     private AudioSource sourceEnvironmental;
     private AudioSource sourceSoundEffects;
-    private AudioSource sourceDelayedSoundEffects;
     private AudioSource[] sources;
     private Audio audioController;
     /// <summary>
@@ -651,6 +651,27 @@
     /// when StopAllOnTheFlySounds runs.
     /// </summary>
     private List<AudioSource> temporaryAudioSourceList = new List<AudioSource>();
+    /// <summary>
+    /// Delayed effects that have not started yet, in the order they were scheduled.
+    /// </summary>
+    private List<DelayedSoundEffect> pendingSoundEffectList = new List<DelayedSoundEffect>();
+    /// <summary>
+    /// Sources of delayed effects that have started. They are kept apart from
+    /// temporaryAudioSourceList so that StopAllOnTheFlySounds does not cut them off.
+    /// </summary>
+    private List<AudioSource> delayedAudioSourceList = new List<AudioSource>();
+
+    /// <summary>
+    /// One scheduled effect with everything needed to play it later. The start time is on the
+    /// Time.time clock, in seconds.
+    /// </summary>
+    private class DelayedSoundEffect
+    {
+        public AudioClip clip = null;
+        public float volume = 1.0f;
+        public float startTime = 0.0f;
+    };
+
     public AudioBehaviourScript()
         : base()
     {
@@ -663,14 +684,13 @@
     }
 
     /// <summary>
-    /// GetComponents returns the sources in the order they were added, so indexes 0–3 map to music,
-    /// environmental, effects and delayed effects. Any code that adds an AudioSource to this object
-    /// before Awake would shift that mapping.
+    /// GetComponents returns the sources in the order they were added, so indexes 0–2 map to music,
+    /// environmental and effects. Any code that adds an AudioSource to this object before Awake
+    /// would shift that mapping.
     /// </summary>
     void Awake()
     {
         this.transform.gameObject.AddComponent<AudioListener>();
-        this.transform.gameObject.AddComponent<AudioSource>();
         this.transform.gameObject.AddComponent<AudioSource>();
         this.transform.gameObject.AddComponent<AudioSource>();
         this.transform.gameObject.AddComponent<AudioSource>();
@@ -678,11 +698,9 @@
         this.sourceMusic = sources[0];
         this.sourceEnvironmental = sources[1];
         this.sourceSoundEffects = sources[2];
-        this.sourceDelayedSoundEffects = sources[3];
         this.sourceMusic.playOnAwake = false;
         this.sourceEnvironmental.playOnAwake = false;
         this.sourceSoundEffects.playOnAwake = false;
-        this.sourceDelayedSoundEffects.playOnAwake = false;
     }
 
     /// <summary>
@@ -718,30 +736,61 @@
     }
 
     /// <summary>
-    /// Converts milliseconds to seconds, for example 1500 becomes 1.5 s. The effect volume is
-    /// copied when the sound is scheduled, not when it plays.
-    /// </summary>
-    public void PlayDelayedSoundEffect(float delay)
-    {
-        float time = delay / 1000.0f;
-        this.sourceDelayedSoundEffects.volume = this.sourceSoundEffects.volume;
-        // Only the clip assigned before this call is played later. A second call before the first
-        // one fires replaces the clip on the shared delayed source.
-        this.Invoke("PlayDelayedSound", time);
-    }
-
-    private void PlayDelayedSound()
-    {
-        this.sourceDelayedSoundEffects.Play();
+    /// Queues the clip to start after the delay, which is converted from milliseconds to seconds,
+    /// for example 1500 becomes 1.5 s. The effect volume is copied when the sound is scheduled, not
+    /// when it plays. Every call gets its own entry, so effects scheduled close together all play.
+    /// With a null clip, nothing is scheduled.
+    /// </summary>
+    public void PlayDelayedSoundEffect(AudioClip clip, float delay)
+    {
+        if (clip == null)
+            return;
+
+        DelayedSoundEffect effect = new DelayedSoundEffect();
+        effect.clip = clip;
+        effect.volume = this.sourceSoundEffects.volume;
+        // Time.time follows the game's time scale, just as Invoke timers do.
+        effect.startTime = Time.time + delay / 1000.0f;
+        pendingSoundEffectList.Add(effect);
+    }
+
+    /// <summary>
+    /// Starts every waiting effect whose time has come, each on its own source. Effects that become
+    /// due in the same frame start in the order they were scheduled.
+    /// </summary>
+    private void StartDueSoundEffects()
+    {
+        int i = 0;
+        while (i < pendingSoundEffectList.Count)
+        {
+            DelayedSoundEffect effect = pendingSoundEffectList[i];
+            if (Time.time < effect.startTime)
+            {
+                ++i;
+                continue;
+            }
+            // The next entry moves into this index, so the index stays where it is.
+            pendingSoundEffectList.RemoveAt(i);
+            delayedAudioSourceList.Add(AddSourceAndPlay(effect.clip, effect.volume));
+        }
     }
 
     public void AddSourceAndPlayOnTheFly(AudioClip clip, float volume)
+    {
+        temporaryAudioSourceList.Add(AddSourceAndPlay(clip, volume));
+    }
+
+    /// <summary>
+    /// Adds a new AudioSource to this object and starts the clip on it. The caller must put the
+    /// returned source in a list that Update cleans up.
+    /// </summary>
+    private AudioSource AddSourceAndPlay(AudioClip clip, float volume)
     {
         AudioSource newSource = this.transform.gameObject.AddComponent<AudioSource>();
         newSource.clip = clip;
         newSource.volume = volume;
         newSource.Play();
-        temporaryAudioSourceList.Add(newSource);
+        return newSource;
     }
 
     /// <summary>
@@ -762,30 +811,39 @@
 
     private bool pauseIteration = false;
     /// <summary>
-    /// Each frame, removes and destroys temporary sources that have finished playing. Sources that
-    /// are still playing stay in the list.
+    /// Each frame, cleans up the on-the-fly and delayed-effect sources that have finished, then
+    /// starts the delayed effects that are due. In that order, a source started in this frame is
+    /// first checked in the next one.
     /// </summary>
     public void Update()
     {
         if (!pauseIteration)
         {
-            for (int i = 0; i < temporaryAudioSourceList.Count; ++i)
-            {
-                if (temporaryAudioSourceList[i] != null)
-                {
-                    if (!temporaryAudioSourceList[i].isPlaying)
-                    {
-                        AudioSource source = temporaryAudioSourceList[i];
-                        temporaryAudioSourceList.Remove(temporaryAudioSourceList[i]);
-                        UnityEngine.Object.Destroy(source);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// These read-only accessors expose the four fixed sources that Awake set up. Audio sets their
+            DestroyFinishedSources(temporaryAudioSourceList);
+        }
+        DestroyFinishedSources(delayedAudioSourceList);
+        StartDueSoundEffects();
+    }
+
+    /// <summary>
+    /// Removes and destroys the sources in the list that have finished playing. Sources that are
+    /// still playing stay in the list. It walks backwards so that a removal does not skip an entry.
+    /// </summary>
+    private void DestroyFinishedSources(List<AudioSource> sourceList)
+    {
+        for (int i = sourceList.Count - 1; i >= 0; --i)
+        {
+            AudioSource source = sourceList[i];
+            if (source != null && !source.isPlaying)
+            {
+                sourceList.RemoveAt(i);
+                UnityEngine.Object.Destroy(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// These read-only accessors expose the three fixed sources that Awake set up. Audio sets their
     /// clips and volumes through them.
     /// </summary>
     public AudioSource SourceMusic
@@ -800,8 +858,4 @@
     {
         get { return this.sourceSoundEffects; }
     }
-    public AudioSource SourceDelayedSoundEffects
-    {
-        get { return this.sourceDelayedSoundEffects; }
-    }
 }
